On the level-up panel, HP, fire, torpedo, armor, speed and accuracy show only their value after the level-up. A colour change is the sole hint that a stat rises, so a player cannot see how much a level-up buys without remembering the old number. Show the amount gained beside the new value whenever a stat rises, for example 125 (+5). A stat that stays level or falls should read as it does today. The blank panel should also look the same on first opening as after deselecting, including black row text; icons on opening stay untouched.

The six stat rows are written at the end of SetStatus in two groups. First every label gets the after value as a plain string, then SetTextColor runs over the same six labels with the before and after values. The before value is therefore at hand for each row, but it only ever decides a colour. The player sees the result and a hint that it moved, and the size of the move is thrown away.

That size is what a player needs in order to judge whether the costs on the same panel are worth paying. A rise of one and a rise of fifty look identical today: a number in the highlight colour. Nothing new has to come from the presenter to fix this, because SetStatus already receives a status model holding both sides of the comparison.

I take HP going from 120 to 125 as the plain case. Under the present lines the label reads 125 and is tinted with MenuConfig.HighColorOnPaper. Under the new lines it reads 125 (+5) in the same tint. The after value stays first, so someone who only cares about the result still finds it where the eye lands now.

The opposite case matters just as much. If torpedo is 40 before and 40 after, the label reads 40 in black today and still does. If a stat goes from 40 to 38, it reads 38 in black, again as today. I do not want (+0) on every flat row, since it would bury the rows that do change, and showing losses is a separate decision that nobody needs settled here.

I consider showing the old and new values side by side with an arrow. That makes the player do the subtraction and repeats a full number in each row. A bracketed gain is shorter and answers the question directly. It also lets the whole label keep its single colour, so I need no rich-text tags inside the stat rows and do not depend on those labels having rich text enabled.

The text and the colour have to agree on what counts as a rise. SetTextColor computes after minus before and highlights when that is above zero. A new private method, ShowStat, uses the same difference and the same strict comparison to choose the text, then hands the label to SetTextColor. With both done for one row in one call, a label can no longer get a new text without the matching colour, which the two separate groups of six make easy to get wrong.

I leave SetTextColor public and with its present signature. It may be used from elsewhere, and its rule is exactly the one I want, so there is no reason to fold it into the new method. The parameters of ShowStat are ints because SetTextColor already accepts these same stat values as ints, so no conversion is introduced that the present calls do not already rely on.

Once a row can carry a gain, blanking it properly matters more. The zeroed state is spelled out twice: Awake writes eight strings, and the unselected branch of SetStatus writes the same eight and then resets eight colours. The two already differ, because Awake says in its comment that it leaves colours alone. Any later change to how a row looks would have to remember both lists.

So I give the blank state one home, ShowEmpty, which clears the name and belonging labels, empties both cost boards and blanks the rows. Each row goes through a small helper that sets the text and resets the colour together. The level row keeps 0/0 and the others keep 0, so no blank text changes. The helper passes zero for both values to SetTextColor, as the unselected branch does now, which yields black.

The one visible consequence is that Awake now turns the row text black as well. If the labels are authored in some other colour, that colour no longer shows on opening. I think that is right, since deselecting already produces black rows. The presenter calls SetStatus with the result of IsSelected(), so the opening state is probably replaced by that call soon afterwards anyway.

Icons are where the two blank states should stay different. The unselected branch destroys the children of iconLayer, while Awake does not touch them, and I keep it that way rather than have start-up destroy objects it ignores now. The destroy loop also exists a second time in SetMiniIcon, so I move it to ClearMiniIcon and call that from both places. In SetMiniIcon it still runs before the new icon is attached, which is what keeps the incoming icon alive.

In the unselected branch the labels are now cleared before the icons rather than after. Both happen within one synchronous call, and Destroy only takes effect at the end of the frame, so the order cannot be seen. The early return stays, so nothing below it reads a status model when there is no selection.

Callers need no change. The arguments the presenter passes to SetStatus, SetMiniIcon and SetTargetNameBelong are the same, and the serialized fields of Status keep their names, so existing prefab references hold. What still has to be checked is layout: a row such as 1250 (+35) is wider than 1250, and whether every label has room for it depends on the prefab.

For tests, I would pin a rising stat as 125 (+5) in the highlight colour, an equal stat as the bare number in black, and a falling stat as the bare number in black. Then I would select, deselect and check that no gain or tint survives, and check that rows are black straight after Awake. The factory tests have a LevelUpStatus helper that takes this view and a row name; it probably reads the label text, so any expectation on a rising stat there needs the gain added.

@@ -1,7 +1,8 @@
 /*
  * Draws the level-up panel and exposes its controls to the presenter. Awake sets the empty state.
  * SetStatus either blanks everything when nothing is selected or fills in the costs, the level and
- * capability lines with rich-text colour tags, and six stats coloured by increase. The presenter
+ * capability lines with rich-text colour tags, and six stats. A stat that rises is coloured and
+ * followed by the amount gained, such as 125 (+5). The presenter
  * calls SetStatus from UpdateDisp, and calls SetMiniIcon and SetTargetNameBelong whenever the
  * target changes.
  */
@@ -17,6 +18,21 @@
 	public class EnhanceLevelUpView : EnhanceViewBase
 	{
 		/// <summary>
+		/// 未選択時のレベル表示
+		/// </summary>
+		private const string EmptyLevelText = "0/0";
+
+		/// <summary>
+		/// 未選択時の各ステータス表示
+		/// </summary>
+		private const string EmptyValueText = "0";
+
+		/// <summary>
+		/// 上昇するステータスの表示形式（{0}:増加後の値 {1}:増加量）
+		/// </summary>
+		private const string RaisedStatFormat = "{0} (+{1})";
+
+		/// <summary>
 		/// Exposed so the presenter can turn off vertical scrolling during the tutorial.
 		/// </summary>
 		[SerializeField]
@@ -79,6 +95,8 @@
 			public Text level;
 			[SerializeField]
 			public Text capability;
+
+			// The six stats below show the value after the level-up, plus the gain when it rises.
 			[SerializeField]
 			public Text hp;
 			[SerializeField]
@@ -110,20 +128,43 @@
 		/// </summary>
 		public void Awake()
 		{
-			// This is the same zeroed text as an unselected SetStatus; text colours and icons are
-			// left as they are.
-			targetName.text = null;
-			targetBelong.text = null;
+			// This is the same blank state as an unselected SetStatus, except that icons are left
+			// as they are.
+			ShowEmpty();
+		}
+
+		/// <summary>
+		/// 未選択時の空表示（アイコンは対象外）
+		/// </summary>
+		private void ShowEmpty()
+		{
+			// Passing false clears both labels.
+			SetTargetNameBelong(string.Empty, string.Empty, false);
+
 			currency.SetEmpty(true);
 			steel.SetEmpty(true);
-			status.level.text = "0/0";
-			status.capability.text = "0";
-			status.hp.text = "0";
-			status.fire.text = "0";
-			status.torpedo.text = "0";
-			status.armor.text = "0";
-			status.speed.text = "0";
-			status.accuracy.text = "0";
+
+			ShowEmptyRow(status.level, EmptyLevelText);
+			ShowEmptyRow(status.capability, EmptyValueText);
+			ShowEmptyRow(status.hp, EmptyValueText);
+			ShowEmptyRow(status.fire, EmptyValueText);
+			ShowEmptyRow(status.torpedo, EmptyValueText);
+			ShowEmptyRow(status.armor, EmptyValueText);
+			ShowEmptyRow(status.speed, EmptyValueText);
+			ShowEmptyRow(status.accuracy, EmptyValueText);
+		}
+
+		/// <summary>
+		/// ステータス1行分の空表示
+		/// </summary>
+		/// <param name="row">対象の行</param>
+		/// <param name="emptyText">空表示のテキスト</param>
+		private void ShowEmptyRow(Text row, string emptyText)
+		{
+			row.text = emptyText;
+
+			// A difference of zero resets the colour to black.
+			SetTextColor(row, 0, 0);
 		}
 
 		/// <summary>
@@ -133,6 +174,22 @@
 		public void SetMiniIcon(GameObject icon)
 		{
 			//以前の艦船アイコンを削除
+			ClearMiniIcon();
+
+			//新規艦船アイコンの追加
+			if (icon != null)
+			{
+				// The given icon is moved under the layer, not copied. Passing false keeps its
+				// local layout, and it survives because ClearMiniIcon has already finished.
+				icon.transform.SetParent(iconLayer, false);
+			}
+		}
+
+		/// <summary>
+		/// 表示中のアイコンをすべて削除
+		/// </summary>
+		private void ClearMiniIcon()
+		{
 			for (int i = 0; i < iconLayer.childCount; i++)
 			{
 				// Destroy takes effect only at the end of the frame, so childCount stays fixed and
@@ -140,14 +197,6 @@
 				Transform child = iconLayer.GetChild(i);
 				Destroy(child.gameObject);
 			}
-
-			//新規艦船アイコンの追加
-			if (icon != null)
-			{
-				// The given icon is moved under the layer, not copied. Passing false keeps its
-				// local layout, and it survives because the destroy loop has already finished.
-				icon.transform.SetParent(iconLayer, false);
-			}
 		}
 
 		/// <summary>
@@ -170,6 +219,7 @@
 
 		/// <summary>
 		/// レベルアップ後のステータスの情報をセットして表示
+		/// 上昇するステータスには増加量も併記する
 		/// </summary>
 		/// <param name="model">状態のモデル（デフォルト側）</param>
 		/// <param name="statusModel">状態のモデル（改装後）</param>
@@ -180,35 +230,8 @@
 		{
 			if (!isSelected)
 			{
-				currency.SetEmpty(true);
-				steel.SetEmpty(true);
-				status.level.text = "0/0";
-				status.capability.text = "0";
-				status.hp.text = "0";
-				status.fire.text = "0";
-				status.torpedo.text = "0";
-				status.armor.text = "0";
-				status.speed.text = "0";
-				status.accuracy.text = "0";
-
-				// A difference of zero resets each colour to black.
-				SetTextColor(status.level, 0, 0);
-				SetTextColor(status.capability, 0, 0);
-				SetTextColor(status.hp, 0, 0);
-				SetTextColor(status.fire, 0, 0);
-				SetTextColor(status.torpedo, 0, 0);
-				SetTextColor(status.armor, 0, 0);
-				SetTextColor(status.speed, 0, 0);
-				SetTextColor(status.accuracy, 0, 0);
-
-				for (int i = 0; i < iconLayer.childCount; i++)
-				{
-					Transform child = iconLayer.GetChild(i);
-					Destroy(child.gameObject);
-				}
-
-				// Passing false clears both labels.
-				SetTargetNameBelong(string.Empty, string.Empty, false);
+				ShowEmpty();
+				ClearMiniIcon();
 
 				return;
 			}
@@ -239,20 +262,13 @@
 				status.level.text += string.Format(" <color=red>制限Lv.{0}</color>", capLevel);
 			}
 
-			// The six stats show only their after values; the colour alone marks a rise.
-			status.hp.text = statusModel.After.Hp.ToString();
-			status.fire.text = statusModel.After.FirePower.ToString();
-			status.torpedo.text = statusModel.After.Torpedo.ToString();
-			status.armor.text = statusModel.After.Armor.ToString();
-			status.speed.text = statusModel.After.Speed.ToString();
-			status.accuracy.text = statusModel.After.Accuracy.ToString();
-
-			SetTextColor(status.hp, statusModel.Before.Hp, statusModel.After.Hp);
-			SetTextColor(status.fire, statusModel.Before.FirePower, statusModel.After.FirePower);
-			SetTextColor(status.torpedo, statusModel.Before.Torpedo, statusModel.After.Torpedo);
-			SetTextColor(status.armor, statusModel.Before.Armor, statusModel.After.Armor);
-			SetTextColor(status.speed, statusModel.Before.Speed, statusModel.After.Speed);
-			SetTextColor(status.accuracy, statusModel.Before.Accuracy, statusModel.After.Accuracy);
+			// The six stats show their after values; a rise adds the gained amount and the colour.
+			ShowStat(status.hp, statusModel.Before.Hp, statusModel.After.Hp);
+			ShowStat(status.fire, statusModel.Before.FirePower, statusModel.After.FirePower);
+			ShowStat(status.torpedo, statusModel.Before.Torpedo, statusModel.After.Torpedo);
+			ShowStat(status.armor, statusModel.Before.Armor, statusModel.After.Armor);
+			ShowStat(status.speed, statusModel.Before.Speed, statusModel.After.Speed);
+			ShowStat(status.accuracy, statusModel.Before.Accuracy, statusModel.After.Accuracy);
 		}
 
 		/// <summary>
@@ -274,6 +290,29 @@
 		}
 
 		/// <summary>
+		/// ステータス1行分の値と増加量を表示
+		/// </summary>
+		/// <param name="row">対象の行</param>
+		/// <param name="before">増加前の値</param>
+		/// <param name="after">増加後の値</param>
+		private void ShowStat(Text row, int before, int after)
+		{
+			// The gain appears under the same condition as the highlight colour. For example, 120
+			// to 125 shows 125 (+5), while 40 to 40 shows 40 and 40 to 38 shows 38.
+			int gain = after - before;
+			if (gain > 0)
+			{
+				row.text = string.Format(RaisedStatFormat, after, gain);
+			}
+			else
+			{
+				row.text = after.ToString();
+			}
+
+			SetTextColor(row, before, after);
+		}
+
+		/// <summary>
 		/// 初期表示の表示のセット
 		/// </summary>
 		/// <param name="isNone">表示するか</param>
